Much of the help on the FMOD audio event asset is invisible to the people who set these assets up. The event picker, the two parameter lists and the alert type and ranges are explained only in code comments, which the Unity inspector never shows. Only category, priority, suspicion and duration have hover help, and the named priority values appear only in the code. Designers should get the same explanations in the inspector, in grouped sections, with field names, types and saved asset data unchanged so existing code and assets keep working.

The data struct inside the asset mixes two ways of documenting its fields. Some fields carry a Unity Tooltip attribute: audioCategory, audioPriority, isSuspicious and estimatedDuration. Others are explained in /// summary blocks: eventName with its EventRef picker, the pair dynamicParameters and staticParameters, and the alert fields alertType, staticAlertRange and dynamicAlertRange. XML doc comments are read by the IDE and never by the inspector. Whoever edits one of these assets in Unity gets hover help on four fields and nothing on the ones that most need it, such as why there are two parameter arrays or which range applies.

This is an outdated idiom for serialized data. In Unity, the place for text aimed at the person filling in a field is the Tooltip attribute, and related fields are grouped with Header. The summary comments here say nothing a programmer needs beyond what the field types already show. They describe the picker, the names-only parameters and the fact that the range is chosen by type, which is exactly what a designer needs to read. So I want to move that text into Tooltip attributes and mark the three natural groups with Header attributes: the event itself, its parameters and the AI alert settings.

I considered keeping the summaries and adding tooltips beside them. That would state the same thing twice in two places that would drift apart. A programmer reading the source still sees the tooltip strings directly above each field, so nothing is lost for them. The one thing that goes is IDE hover text on the field names. For plain data fields whose meaning belongs to designers, that is an acceptable trade.

The named priorities have the same problem on a smaller scale. The comment above SpeechPriority and AudioPriority says that 1 and 3 are the ordinary and important speech values and that 0 is the default. A designer typing into the audioPriority box cannot see that comment. I will extend the existing audioPriority tooltip with those three numbers, keeping its first sentence word for word. The code comment stays as it is and remains true, because the enum and the constant do not change.

For the alert fields I need to say which range goes with which type. The enum names, and the old comment about a type choosing between a static and a dynamic range, point to STATIC_RANGE pairing with the float staticAlertRange and DYNAMIC_RANGE pairing with the string dynamicAlertRange. Tests already pair STATIC_RANGE with staticAlertRange values of 5 and 30. The dynamic pairing is probably right by the same pattern, but the code that reads dynamicAlertRange still has to be checked so the tooltip does not mislead. I will not claim anything about what the string contains beyond "a range given as a string". For the parameter arrays I will say only what the comment said: dynamicParameters holds names whose values are not stored on the asset, and staticParameters holds name and value pairs. attached and willAlert had no explanation, and I will not invent one.

Edge cases are few because attributes do not affect serialization. The field names, types and order stay the same, so existing .asset files load unchanged. Every object-initializer caller, such as NotificationSystem setting attached, eventName and audioCategory, or WorldTests setting audioPriority and dynamicParameters, compiles as before. Header and Tooltip come from UnityEngine, which is already imported. Header on a field of a serializable struct renders inside the struct's foldout under fmodParameters, which is where these fields already appear. EventRef stays on eventName, so the picker is kept. Tooltip and Header can be stacked on the same field.

As an example, hovering over Event Name in the inspector today shows nothing. Afterwards it shows that this is the FMOD event to play, stored as its path string, under an "Event" heading. Hovering over Alert Type today also shows nothing. Afterwards it says that STATIC_RANGE uses Static Alert Range and DYNAMIC_RANGE uses Dynamic Alert Range. Hovering over Audio Priority today shows only the rule about higher priority. Afterwards it also lists 0, 1 and 3 with their meanings.

A test would use reflection on FMODAudioEvent.Data. It would check that eventName, dynamicParameters, staticParameters, alertType, staticAlertRange and dynamicAlertRange each carry a TooltipAttribute with non-empty text, and that eventName still carries EventRefAttribute. It would also confirm that the audioPriority tooltip still begins with the original sentence. The existing awareness and world tests should pass untouched, since no value or behaviour changes.

@@ -30,34 +30,31 @@
             public enum SpeechPriority { NORMAL = 1, HIGH = 3 }
             public static class AudioPriority { public const int GENERAL = 0; }
 
-            /// <summary>
-            /// EventRef gives the inspector an FMOD event picker; the field stores the chosen
-            /// event's path string.
-            /// </summary>
+            [Header("Event")]
+            [Tooltip("The FMOD event to play, chosen with the event picker and stored as the event's path string.")]
             [EventRef]  public string           eventName;
             [Tooltip("Audio Categories are for types of audio that should never overlap with another. For example: same-character dialog and combat grunts should both fall under SPEECH.")]
             public AudioCategory                audioCategory;
-            [Tooltip("Audio with higher priority will play over audio of equal or lower priority in the same category.")]
+            [Tooltip("Audio with higher priority will play over audio of equal or lower priority in the same category. Common values: 0 for general audio, 1 for ordinary speech, 3 for important speech.")]
             public int                          audioPriority;
 
-            /// <summary>
-            /// dynamicParameters holds only names, while staticParameters are FMODUnity ParamRef
-            /// entries, each carrying a name with a fixed value.
-            /// </summary>
+            [Header("Parameters")]
+            [Tooltip("Names of parameters only; their values are not stored on this asset.")]
             public string[]                     dynamicParameters;
+            [Tooltip("Parameters with a fixed value, each entry carrying a name and its value.")]
             public ParamRef[]                   staticParameters;
 
             public bool                         attached;
 
-            /// <summary>
-            /// The alert range is kept both as a number and as a string, next to a type that
-            /// chooses between a static and a dynamic range.
-            /// </summary>
+            [Header("AI Alert")]
+            [Tooltip("Chooses which alert range applies: STATIC_RANGE uses Static Alert Range, DYNAMIC_RANGE uses Dynamic Alert Range.")]
             public AlertSourceType               alertType;
             [Tooltip("This audio will also be heard by allies and make them want to investigate.")]
             public bool                         isSuspicious;
             public bool                         willAlert;
+            [Tooltip("Alert range as a number, used when Alert Type is STATIC_RANGE.")]
             public float                        staticAlertRange;
+            [Tooltip("Alert range given as a string, used when Alert Type is DYNAMIC_RANGE.")]
             public string                       dynamicAlertRange;
             [Tooltip("What is the estimated average duration(in seconds) of audio for this event? AI will use this to adjust how quickly they understand and respond to this event.")]
             public float                        estimatedDuration;
